The logout option on the home page should follow the real session expiry for as long as the page is open. Today a session with more than about 24 days left can lose the option at once, because the remaining time does not survive the conversion to a delay. The remaining time is also measured only once, so a corrected system clock goes unnoticed until some view-model property changes. Long sessions should keep the option until they expire, and a clock that moves past the expiry should hide it within about a minute. View-model changes raised off the UI thread must be handled safely too.

`SetLogoutProperty` decides whether logout is offered. It subtracts the current Unix time in milliseconds from `_vm.SessionExpiredTime`, casts the result to `int`, and if the value is positive it sets `IsLogoutEnable` to true, awaits one `Task.Delay` and then sets it to false. The handler reacts to every view-model property change, and `_logoutDelayVersion` lets only the latest run clear the flag.

The first problem is the cast. `Math.Max` with `int.MinValue` protects only the lower end of the range, although the comment speaks of clamping to `int` range. Nothing limits the upper end, so a difference above `int.MaxValue` milliseconds, a little under 25 days, wraps around in C#'s default unchecked context.

A session with 30 days left shows it. The difference is 2,592,000,000 ms, and `Math.Max` leaves it alone because it is well above `int.MinValue`. The cast then gives -1,702,967,296, the `delay > 0` test fails, and logout is hidden although the session is valid for a month. Other lengths wrap to a positive number instead and would clear the flag days too early.

The smallest repair would be a `Math.Min` with `int.MaxValue` beside the `Math.Max`. That stops the wrap, but the code after the await clears `IsLogoutEnable` without looking at the clock again. A 30-day session would then lose logout after roughly 25 days, so the wait has to be followed by a fresh comparison in any case.

The missing second look is also the other weakness. The delay is a duration fixed at one moment, while the expiry is a point in wall-clock time. If the system clock is corrected during the wait, the two disagree, and only another property change or a new load of the page makes the page measure again. Take a session with ten minutes left, where the clock jumps nine minutes forward after two minutes. The present code still waits out the remaining eight minutes, although by the corrected clock the session has already ended.

I therefore want a repeated check in place of one long wait. `UpdateLogoutAvailability` computes the remaining time as it stands now, and if it is zero or less it sets `IsLogoutEnable` to false and leaves the timer stopped. Otherwise it sets the flag to true and arms `_logoutTimer` for the smaller of the remaining time and `MaxLogoutCheckMs`, which is 60,000. Each tick calls the same method, so the flag always comes from a fresh comparison.

With the 30-day session, the new method keeps 2,592,000,000 in its original width, sets the flag to true and arms the timer for 60,000 ms. With the ten-minute session and the clock jump, the next tick finds a negative remainder and hides logout, at most about a minute after the jump. When fewer than 60,000 ms remain, the interval is the remainder itself, so an ordinary expiry is not rounded up to a whole minute. A tick that arrives slightly early just arms the timer again for the few milliseconds left.

I choose `DispatcherTimer` over a loop around `Task.Delay`. A loop would still need the version counter or a cancellation token to end superseded runs, and today every property change that finds session time left leaves one more delay pending until its time is up. A single timer that is stopped and started again has no superseded runs, so `_logoutDelayVersion` is no longer needed. The type lives in `Microsoft.UI.Xaml`, so it needs no new import, and with the last use of `Task` gone the `System.Threading.Tasks` import can go as well.

The timer brings one requirement that the delay does not have, because it may only be touched from the UI thread. I do not know that the view model always raises `PropertyChanged` there, so `SetLogoutProperty` should not assume it. It checks `DispatcherQueue.HasThreadAccess`, calls the update directly when that is true, and queues it with `TryEnqueue` otherwise. `IsLogoutEnable` is then also written on the UI thread, which is probably what the page's bindings want.

Queuing opens a small gap around leaving the page. An update queued just before Unloaded can run after it, and it would start a timer on a page that is no longer displayed. `_isSessionTracked` closes that gap: Loaded sets it, Unloaded clears it, and `UpdateLogoutAvailability` returns at once when it is false. Only code on the UI thread reads or writes this field, so it needs no lock.

I considered reacting only to `SessionExpiredTime` in the handler, since that is the value that matters. That would rely on the view model always raising a notification under exactly that name, which still has to be checked, whereas the present handler accepts any property. Recomputing is now one subtraction and a timer restart, so I keep reacting to every change. It also means that a value written to `IsLogoutEnable` from elsewhere is still corrected, provided the setter raises a notification.

Setting `IsLogoutEnable` inside the update probably raises `PropertyChanged` and re-enters the handler, as it does today. The nested call arrives at the same state and arms the timer, and the outer call then arms it again with practically the same interval. If the session expires exactly between the two calls, the outer call leaves the timer running for a very short interval, and that tick settles the flag.

The page lifecycle otherwise keeps its shape. Loaded still subscribes and then evaluates the current expiry, now by calling the update directly instead of building a `PropertyChangedEventArgs`. Unloaded still unsubscribes, and it stops the timer where it used to raise the counter. The timer is created once, next to the long-press setup, so repeated visits to a cached page do not stack `Tick` handlers. The XAML type provider creates the page without arguments, and that keeps working.

A test should pin down the remaining-time decision at its edges. A session expiring at this very millisecond or earlier leaves logout hidden with the timer stopped, and one with 30 days left shows logout with an interval of 60,000 ms. One with 5,000 ms left gets an interval close to 5,000 ms. Two further cases matter: an update that runs after Unloaded must leave the timer stopped, and a change raised from a background thread must reach the flag without a thread-access exception. Since the code reads `DateTimeOffset.UtcNow` directly, the clock jump is easiest to imitate by moving `SessionExpiredTime` into the past and waiting for a tick, provided that assignment raises no notification.

@@ -3,7 +3,6 @@
 
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,12 +18,17 @@
 /// </summary>
 public sealed partial class HomePage : Page
 {
+    // Longest wait between two checks of the session expiry. It bounds how late a change of the
+    // system clock is noticed.
+    private const int MaxLogoutCheckMs = 60_000;
+
     private readonly HomePageViewModel _vm;
     private readonly ILogger<HomePage> _logger;
     private readonly IPublisher _publisher;
     private readonly Navigator _navigation;
     private LongPressListener _agentLongPress;
-    private int _logoutDelayVersion;
+    private DispatcherTimer _logoutTimer;
+    private bool _isSessionTracked;
 
     /// <summary>
     ///     Constructor
@@ -40,6 +44,7 @@
         _publisher = App.Services.GetRequiredService<IPublisher>();
         _navigation = App.Services.GetRequiredService<Navigator>();
         SetLongPressProperty();
+        SetLogoutTimer();
     }
 
     /// <summary>
@@ -55,8 +60,9 @@
         // Subscribed on Loaded and removed on Unloaded so a cached page does not stack handlers
         // across visits.
         _vm.PropertyChanged += SetLogoutProperty;
-        // Restarts the logout delay that Unloaded dropped, from the current session expiry.
-        SetLogoutProperty(_vm, new PropertyChangedEventArgs(nameof(_vm.SessionExpiredTime)));
+        // Restarts the expiry checks that Unloaded stopped, from the current session expiry.
+        _isSessionTracked = true;
+        UpdateLogoutAvailability();
 
         await _publisher.Publish(new HomePageLoadedEvent());
     }
@@ -66,25 +72,43 @@
     /// </summary>
     /// <param name="sender">represents the source of the event.</param>
     /// <param name="e">represents the event data.</param>
-    private async void SetLogoutProperty(object sender, PropertyChangedEventArgs e)
+    private void SetLogoutProperty(object sender, PropertyChangedEventArgs e)
     {
-        // Numbers this run, so that only the latest pending delay clears IsLogoutEnable.
-        var version = ++_logoutDelayVersion;
-        // Clamps the remaining session time to int range before the cast, since a ms difference is
-        // a long. A session expiring in the past gives a negative delay, so logout is hidden.
-        var delay = (int)Math.Max(
-            int.MinValue,
-            _vm.SessionExpiredTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-        );
-        if (delay > 0)
+        // The timer may only be touched on the UI thread, so a change raised on another thread is
+        // queued there.
+        if (DispatcherQueue.HasThreadAccess)
         {
-            _vm.IsLogoutEnable = true;
-            // Runs on every view-model property change, so several delays can be pending at once;
-            // one that a later change has superseded ends without clearing IsLogoutEnable.
-            await Task.Delay(delay);
-            if (version != _logoutDelayVersion) return;
+            UpdateLogoutAvailability();
         }
-        _vm.IsLogoutEnable = false;
+        else
+        {
+            DispatcherQueue.TryEnqueue(UpdateLogoutAvailability);
+        }
+    }
+
+    /// <summary>
+    ///     Shows or hides logout from the session time left now, and plans the next check.
+    ///     Must run on the UI thread.
+    /// </summary>
+    private void UpdateLogoutAvailability()
+    {
+        // An update queued before Unloaded can run after it and must not start the timer again.
+        if (!_isSessionTracked) return;
+
+        _logoutTimer.Stop();
+        // Stays a long: a session of 25 days or more does not fit an int in milliseconds.
+        var remaining = _vm.SessionExpiredTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (remaining <= 0)
+        {
+            _vm.IsLogoutEnable = false;
+            return;
+        }
+
+        _vm.IsLogoutEnable = true;
+        // Wakes at the expiry or after the longest wait, whichever comes first; the tick then
+        // compares with the clock again.
+        _logoutTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(remaining, MaxLogoutCheckMs));
+        _logoutTimer.Start();
     }
 
     /// <summary>
@@ -98,6 +122,21 @@
         _agentLongPress = new LongPressListener(ms, numberOfTaps);
         _agentLongPress.Attach(StackDeviceDetails);
         _agentLongPress.LongPressDetected += AgentLongPressed;
+    }
+
+    /// <summary>
+    /// Method to set up the timer that follows the session expiry
+    /// </summary>
+    private void SetLogoutTimer()
+    {
+        // Created once per page and only started while the page is loaded.
+        _logoutTimer = new DispatcherTimer();
+        _logoutTimer.Tick += LogoutTimerTick;
+    }
+
+    private void LogoutTimerTick(object sender, object e)
+    {
+        UpdateLogoutAvailability();
     }
 
     private void AgentLongPressed(object sender, EventArgs e)
@@ -121,8 +160,9 @@
     private void HomePageUnLoaded(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006
     {
-        // Drops the pending logout delays; Loaded starts one again from the current expiry.
-        _logoutDelayVersion++;
+        // Stops the expiry checks; Loaded starts them again from the current expiry.
+        _isSessionTracked = false;
+        _logoutTimer.Stop();
         _vm.PropertyChanged -= SetLogoutProperty;
     }
 }
